The card registration form accepts details that no usable card can have. An expiry only has to look like MM/AA, so a card that expired last year passes, and so does one dated many decades ahead. The security code may have three or four digits whatever the card number is. The user gets through every page and can only learn of the mistake after sending. Expired cards, expiries more than twenty years away and codes of the wrong length for the typed number should be refused on their own page, with the messages already used there. A card in its expiry month stays valid.

I start with the expiry page. Its check is a single pattern: a month from 01 to 12, a slash and two digits. Nothing compares the result with today's date. The comment above it even gives "07/25" as a value that passes, and it passes on any day, before or after July 2025. So the form tells a user that an expired card is fine and moves on to the next page.

The security code page has a similar gap. It accepts any three or four digits and never looks at the card number. The length is not a free choice, though: fifteen-digit numbers starting with 34 or 37 go with a four-digit code, and the other cards go with three. Today a four-digit code passes for a sixteen-digit number, and a three-digit one passes for a 37 number. Both are typing mistakes the form has enough information to catch.

I treat these as one problem. In both cases the page checks the shape of the text and not whether a card could carry it. Both pages already have a message for a refused value, so I keep using cadastro_cartao_validade_invalida and cadastro_cartao_cvv_invalido. Their wording lives in the resources, and it still has to be checked that neither text promises the old rule, for instance that any three or four digits will do.

For the date, the awkward part is the missing century. The obvious approach is to add 2000 and compare with today, but then "12/99" becomes December 2099 and passes, although it is either a very old card or a slip. I would need a second limit anyway. Instead I count how many years ahead the two digits are, wrapping around at one hundred, and refuse anything above twenty. That also keeps working when the current year is near the end of a century.

Take 15 March 2026 as today and "07/25" as the input. The present pattern matches, so the page passes. With the new rule the month is 7 and the year is 25; 25 minus 26 plus 100 is 99, and 99 modulo 100 stays 99. That is over twenty, so the expiry is refused. An expired year therefore needs no separate comparison, because it wraps to a distance far over the limit.

On the same day, "02/26" gives a distance of zero years, so the month decides: 2 is below 3 and the card is refused. "03/26" also gives zero, and 3 is not below 3, so it is accepted. That is deliberate, since a card can be used until the last day of the month printed on it. "05/30" gives four years and passes whatever its month is, and "12/99" gives seventy-three and fails.

Twenty years is a judgement. Cards are normally issued for far shorter periods, so the limit leaves generous room and still catches a mistyped year. The comparison is strict, so a distance of exactly twenty is still accepted: in 2026 that is any month of "46", while "47" is refused. I give the limit a name, because a bare 20 in the middle of the calculation would be hard to explain later.

Since the two halves are now parsed as numbers, the pattern itself has to be tighter. In .NET, \d also matches decimal digits from other scripts, and int.Parse does not read those, so a text that satisfies the present pattern could throw once I parse it. I therefore use [0-9]. I also end the pattern with \z in place of $, because $ tolerates one trailing line break. For ordinary input such as "7/25" or "13/25" the answer is still a refusal.

For the code, I considered choosing the length from what GetCardType returns, since the form already calls it for the number page. The only member of that enum I can rely on from these lines would be a guess, so I go by the number itself. The rule is short, it depends on the prefix and the length only, and it works on the normalized number, so separators typed by the user probably do not disturb it.

One case needs care. If the user reaches the code page with no number or only part of one, the right length is unknown. Insisting on three digits would blame the code when the number is what is missing. So when the normalized number has fewer than thirteen digits, both lengths are still accepted. Submit then checks the pages in order, and the number page is the first of them, so the user is taken back to the field that really needs attention.

The order of checks in Submit also covers a change of mind. A user can type a code, go back and replace the number with one that needs another length. The send is blocked then, because every page is checked again and the code page now compares the two fields. Nothing in the loop itself has to change, but its comment only speaks of a cleared field, so I extend it to mention this case as well.

I put the two rules in static methods that take plain values, with today's date passed in as an argument. ValidateEditText supplies DateTime.Today and the input texts. If the date were read inside the rule, any test of it would change its result as time passes. A null expiry or a null code still counts as empty and is refused, as now. The summary of ValidateEditText states the old rules, so it has to be rewritten too.

For callers little changes. Two other screens open this activity through its parameterless constructor and a test asserts its type, and none of that is affected. ValidateEditText keeps its signature and still returns false with one message. What does change is that some texts which passed before are now refused. Any test that fills in the form with a fixed expiry should be checked, because a date that has gone by no longer gets through.

A test should fix the day at 15 March 2026 and pin "02/26" as refused, "03/26" and "12/46" as accepted, "01/47" and "12/99" as refused, and null, "7/25" and "13/25" as refused. For the code it should use a sixteen-digit number starting with 4, where "123" passes and "1234" fails, and a fifteen-digit one starting with 37, where the results are reversed. With an empty number both codes pass and "12a" fails.

@@ -5,6 +5,8 @@
  * hands a new-card DTO to the presenter. The presenter calls back through the view methods to
  * close the dialog, show messages, reset the form or report the registered card.
  */
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content;
@@ -39,6 +41,20 @@
         private PagerAdapterHelper adapter;
         private ViewPager paginas;
         private ProgressDialog progressDialog;
+
+        /// <summary>
+        /// MM/AA in plain digits only, so that both halves can always be read as numbers.
+        /// </summary>
+        private static readonly Regex FormatoValidade = new Regex(@"^(0[1-9]|1[0-2])/([0-9]{2})\z");
+        /// <summary>
+        /// Numbers of 15 digits that start with 34 or 37: their security code has 4 digits, while
+        /// that of every other card has 3.
+        /// </summary>
+        private static readonly Regex NumeroComCvvDeQuatro = new Regex(@"^3[47][0-9]{13}\z");
+        /// <summary>
+        /// An expiry more years ahead than this is taken for a typing mistake.
+        /// </summary>
+        private const int MaximoAnosValidade = 20;
 
         protected override int LayoutResource => Resource.Layout.cadastro_cartao_activity;
 
@@ -97,7 +113,8 @@
         {
             // All four pages are checked in order before sending. The first one that fails is
             // brought back into view, and ValidateEditText toasts its message, so a field cleared
-            // after leaving its page still blocks the send.
+            // after leaving its page still blocks the send. So does a security code that no longer
+            // fits because the number was changed after it was typed.
             for (var posicao = 0; posicao < adapter.Count; posicao++)
                 if (!ValidateEditText(posicao))
                 {
@@ -125,8 +142,9 @@
         }
 
         /// <summary>
-        /// The number must pass the card check and name a known brand; the expiry is MM/AA; the
-        /// holder is required; the code has 3 or 4 digits.
+        /// The number must pass the card check and name a known brand; the expiry is MM/AA, not
+        /// past and not too far ahead; the holder is required; the code has the 3 or 4 digits that
+        /// go with the number.
         /// </summary>
         public bool ValidateEditText(int position)
         {
@@ -142,10 +160,9 @@
                         erro = GetString(Resource.String.cadastro_cartao_numero_invalido);
                     break;
                 case 1:
-                    // A null text counts as empty and fails. "07/25" passes, while "7/25" and
-                    // "13/25" fail, because the month must be two digits from 01 to 12 and the
-                    // year two digits.
-                    if (!Regex.IsMatch(adapter.InputEditExpiredDate.Text ?? "", @"^(0[1-9]|1[0-2])/\d{2}$"))
+                    // Checked against the device's date: a well-written expiry still fails when
+                    // its month has gone by.
+                    if (!ValidadeAceita(adapter.InputEditExpiredDate.Text, DateTime.Today))
                         erro = GetString(Resource.String.cadastro_cartao_validade_invalida);
                     break;
                 case 2:
@@ -153,8 +170,10 @@
                         erro = GetString(Resource.String.cadastro_cartao_titular_obrigatorio);
                     break;
                 case 3:
-                    // "123" and "1234" pass; "12", "12345" and "12a" fail.
-                    if (!Regex.IsMatch(adapter.InputEditCvvCode.Text ?? "", @"^\d{3,4}$"))
+                    // The length depends on the card, so the number typed on the first page is
+                    // read again here.
+                    var numeroDoCvv = ValidarNumeroCartao.NormalizeCardNumber(adapter.InputEditCardNumber.Text);
+                    if (!CvvAceito(adapter.InputEditCvvCode.Text, numeroDoCvv))
                         erro = GetString(Resource.String.cadastro_cartao_cvv_invalido);
                     break;
             }
@@ -162,6 +181,50 @@
             if (erro != null)
                 MostrarMensagem(erro);
             return erro == null;
+        }
+
+        /// <summary>
+        /// Tells whether an MM/AA expiry can belong to a card in use on the given day. A card is
+        /// good until the last day of its month, so the current month is accepted.
+        /// </summary>
+        public static bool ValidadeAceita(string validade, DateTime hoje)
+        {
+            // A null text counts as empty and fails. "7/25" and "13/25" fail too, because the month
+            // must be two digits from 01 to 12 and the year two digits.
+            var partes = FormatoValidade.Match(validade ?? "");
+            if (!partes.Success)
+                return false;
+
+            var mes = int.Parse(partes.Groups[1].Value, CultureInfo.InvariantCulture);
+            var ano = int.Parse(partes.Groups[2].Value, CultureInfo.InvariantCulture);
+
+            // The year has no century, so it is read as the first one, from this year on, that
+            // ends in those two digits. Last year thus lands 99 years ahead, over the limit, and
+            // past years need no test of their own.
+            var anosAdiante = (ano - hoje.Year % 100 + 100) % 100;
+            if (anosAdiante > MaximoAnosValidade)
+                return false;
+
+            // Within the current year only the months gone by are refused.
+            return anosAdiante > 0 || mes >= hoje.Month;
+        }
+
+        /// <summary>
+        /// Tells whether a security code has the length that goes with the normalized card number.
+        /// </summary>
+        public static bool CvvAceito(string cvv, string numero)
+        {
+            // Under 13 digits the number is not complete and the length cannot be told, so both
+            // are let through: Submit checks the number first and brings its page back.
+            string formato;
+            if (numero.Length < 13)
+                formato = @"^[0-9]{3,4}\z";
+            else if (NumeroComCvvDeQuatro.IsMatch(numero))
+                formato = @"^[0-9]{4}\z";
+            else
+                formato = @"^[0-9]{3}\z";
+
+            return Regex.IsMatch(cvv ?? "", formato);
         }
 
         public void AbrirLoad()
